Delivery types in the crew notification dialog can only be ticked or unticked one at a time, and the view model offers nothing else for the view to bind to. Sending by every available channel, or starting the choice over, means going through the whole list by hand. Please offer a select-all action and a clear-all action for delivery types. Both must leave alone any type not enabled for this crew member, and be available only when they would change something and loading has finished. Using them must count as an edit, exactly as a manual tick does.

The only command this view model declares for its own use here is SaveCommand, created lazily from Save and CanSave. For delivery types, the code I am working next to has just one entry point, OnIsSelectedChanged, which runs for a single CrewNotificationType at a time. It checks _setStartMarkAsDirty, and if loading is over it calls AddIsDirty and RaiseCommandChanges. Nothing acts on the list as a whole, so a user who wants every channel has to visit each row, and so does one who wants to start again from an empty choice.

I want two commands, one that ticks and one that clears, rather than a single toggle. A toggle has to guess what a partly ticked list should become, and whichever way it guesses is wrong for half of the users. A nullable boolean property for a three-state header box is the other natural shape, but it needs change notification for a computed value, and its setter would hide a bulk write behind an assignment. Two RelayCommand properties follow the way SaveCommand is already built, and a view can bind them to two plain buttons.

The rule about which types may be touched matters most. Each item carries IsNotificationServiceEnabled, and the view probably uses it to grey a row out. A bulk action that ignored it would tick a channel the user cannot tick by hand, and the notification could then be sent by a route that does not work for that crew member. So both actions consider only items where the flag is true. I apply the same rule to clearing: if a disabled type happens to be ticked, clearing leaves it, because the bulk action should do only what the user could do row by row.

Take three types: A enabled and ticked, B enabled and unticked, C disabled and unticked. Today the only way to get both A and B is to tick B by hand, which reaches OnIsSelectedChanged and marks the context dirty. With the new command, one click ticks B, leaves A as it is because it already matches, and leaves C unticked. The outcome is the same set the user would have built, and the dirty mark arrives by the same path.

Now take A and B both enabled and both ticked. Selecting all would change nothing, so that command is disabled, while clearing is enabled because two items differ from the unticked state. After clearing, A and B are unticked, the select-all command is enabled again and the clear command is disabled. An empty list, or a null one, disables both, since there is no item to change. The null case deserves care because the predicates can be evaluated before the first load or after the list has been released.

Loading needs its own thought. RefreshAsync sets _setStartMarkAsDirty to false on its first line and to true on its last, and OnIsSelectedChanged ignores changes in between. If a bulk action ran in that window, the ticks would change without the dialog becoming dirty, and the rebuilt list would probably discard them anyway. I therefore make the flag part of the availability test. It already means exactly what I need, namely that selections now belong to the user, so a second flag would only be another thing to keep in step.

That choice means availability changes when the flag changes, and neither assignment in RefreshAsync announces anything at present. Ticks set during loading do not help, because OnIsSelectedChanged stays silent then. So I re-evaluate the two commands right after the flag goes false and again right after it goes true. Without the second notification, a bound button could stay disabled after loading until some unrelated change happened to refresh it.

At those two points I raise only the two new commands instead of calling RaiseCommandChanges. The full method also touches SaveCommand and the base class, and loading has no reason to disturb either. The small helper that raises the pair is then called from RaiseCommandChanges as well, so a manual tick after loading updates both bulk commands through the route OnIsSelectedChanged already takes.

In the bulk loop I assign IsSelected only where it differs from the target. I do not call AddIsDirty there, because each item should report its own change through the callback, which keeps one place responsible for the dirty mark. This rests on the IsSelected setter invoking the delegate handed to CrewNotificationType; the name and purpose of OnIsSelectedChanged make that very likely, but it is worth confirming in that class. The loop stays safe while callbacks run, since the callback does not alter the list.

One detail of that callback is uncertain: whether it fires before or after the new value is stored. If it fires before, the availability computed during the last assignment would be one step behind. Raising the two commands once more after the loop settles the matter for the bulk actions regardless of the order. For a single manual tick the order does matter, so it should be checked along with the setter itself.

Clearing everything leaves no ticked type among the enabled ones. I do not block that or pick a fallback, because an empty choice is a legitimate halfway state while the user decides, and saving probably still refuses it with its own warning. CanSave depends only on NavigationContext.IsDirty, so the save button becomes available after a clear just as it does after unticking the last row by hand. No existing member changes its name or signature, and the view still needs two buttons bound to the new commands before users see anything.

Tests should pin down the mixed list first: after selecting all, A and B are ticked, C is not, and the context is dirty. The mirror case should start with a ticked disabled type and show that clearing leaves it ticked. Further cases should cover both commands being unavailable during a refresh, with a null list and with an empty one, and selecting all being unavailable once every enabled type is ticked. A last one should confirm that CanExecuteChanged fires for both commands when a refresh completes, without the context becoming dirty because of it.

@@ -41,6 +41,8 @@
         private CrewSeafarerNotification _crewSeafarerNotificationDetails;
         private List<CrewNotificationType> _notificationTypeList;
         RelayCommand _saveCommand;
+        RelayCommand _selectAllDeliveryTypesCommand;
+        RelayCommand _clearDeliveryTypesCommand;
         /// <summary>
         /// Raw delivery types from the service, kept across refreshes; GetNotificationTypeList
         /// fetches again only when this is null or empty.
@@ -101,6 +103,18 @@
         /// after each dirty change for the button state to update.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Ticks every delivery type that is enabled for this crew member; available only while at
+        /// least one of them is unticked.
+        /// </summary>
+        public RelayCommand SelectAllDeliveryTypesCommand => _selectAllDeliveryTypesCommand ?? (_selectAllDeliveryTypesCommand = new RelayCommand(SelectAllDeliveryTypes, CanSelectAllDeliveryTypes));
+
+        /// <summary>
+        /// Unticks every delivery type that is enabled for this crew member; available only while
+        /// at least one of them is ticked.
+        /// </summary>
+        public RelayCommand ClearDeliveryTypesCommand => _clearDeliveryTypesCommand ?? (_clearDeliveryTypesCommand = new RelayCommand(ClearDeliveryTypes, CanClearDeliveryTypes));
         #endregion
 
         #region Method(s)
@@ -326,7 +340,7 @@
 
         /// <summary>
         /// Ignores selection changes made during RefreshAsync; after it, any tick or untick marks
-        /// the context dirty and re-evaluates SaveCommand.
+        /// the context dirty and re-evaluates SaveCommand and the two delivery type commands.
         /// </summary>
         private void OnIsSelectedChanged(CrewNotificationType deliveryItem)
         {
@@ -335,6 +349,54 @@
                 AddIsDirty();
                 RaiseCommandChanges();
             }
+        }
+
+        private void SelectAllDeliveryTypes() => SetDeliveryTypesSelection(true);
+
+        private bool CanSelectAllDeliveryTypes() => CanSetDeliveryTypesSelection(true);
+
+        private void ClearDeliveryTypes() => SetDeliveryTypesSelection(false);
+
+        private bool CanClearDeliveryTypes() => CanSetDeliveryTypesSelection(false);
+
+        /// <summary>
+        /// True when loading has finished and at least one enabled delivery type differs from the
+        /// requested state.
+        /// </summary>
+        private bool CanSetDeliveryTypesSelection(bool isSelected)
+        {
+            return _setStartMarkAsDirty
+                && NotificationTypeList != null
+                && NotificationTypeList.Any(x => x.IsNotificationServiceEnabled && x.IsSelected != isSelected);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the enabled delivery types and leaves disabled ones as they are. Each
+        /// changed item reports through OnIsSelectedChanged, which marks the context dirty.
+        /// </summary>
+        private void SetDeliveryTypesSelection(bool isSelected)
+        {
+            if (!CanSetDeliveryTypesSelection(isSelected))
+            {
+                return;
+            }
+
+            foreach (var item in NotificationTypeList)
+            {
+                if (item.IsNotificationServiceEnabled && item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+
+            // Evaluated once more when every item holds its final state.
+            RaiseDeliveryTypeCommandChanges();
+        }
+
+        private void RaiseDeliveryTypeCommandChanges()
+        {
+            SelectAllDeliveryTypesCommand.RaiseCanExecuteChanged();
+            ClearDeliveryTypesCommand.RaiseCanExecuteChanged();
         }
 
         private void NotificationType_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -403,6 +465,8 @@
         public async override Task RefreshAsync(object parameter)
         {
             _setStartMarkAsDirty = false;
+            // Select all and clear stay unavailable until loading has finished.
+            RaiseDeliveryTypeCommandChanges();
             if (parameter != null)
             {
                 var parameterDictionary = parameter as Dictionary<string, object>;
@@ -471,18 +535,21 @@
             }
 
             _setStartMarkAsDirty = true;
+            RaiseDeliveryTypeCommandChanges();
 
         }
 
 
         public override void RaiseCommandChanges()
         {
-            // Refreshes SaveCommand's enabled state before the base class handles its own
-            // commands.
+            // Refreshes the enabled state of SaveCommand and the delivery type commands before the
+            // base class handles its own commands.
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+
+            RaiseDeliveryTypeCommandChanges();
 
             base.RaiseCommandChanges();
         }
